The race commands each come in a track form and a tournament form, and the only trace of which form was built is an identifier left at -1. Code that handles a reply, or that reuses a command for both kinds of race, must compare TrackId or TournamentId against -1 itself. For the unchecked-games request, it must also remember that -1 comes from the caller rather than from a default. Each command that has both kinds should answer directly whether it is the tournament form, with no new data in the request.

Five commands in this file share one convention. RaceStartCommand, RaceSetupCommand, GhostLoadCommand and CheckedGameCommand each have a track constructor and a tournament constructor. Their field initialisers set TrackId and TournamentId to -1, and each constructor overwrites only one of the two. UncheckedGamesCommand is the odd one. It has a single constructor that takes all keys, and its TournamentId has no initialiser, so the -1 for a non-tournament race comes from the caller. RaceDataCommand carries no track or tournament key at all, so it is out of scope.

The weakness is that the -1 is the only way to tell the forms apart. Whoever reads Credit from a RaceStartCommand, NationalEntries from a RaceSetupCommand, or GhostData from a GhostLoadCommand after the dialog has run, and needs to know whether a tournament is involved, has to write TournamentId != -1 or TrackId == -1 by hand. The two tests are not equivalent for every class. In UncheckedGamesCommand, TrackId is always whatever the caller passed, even for a tournament. So a caller that picks the "TrackId == -1" test would get the wrong answer there. The convention lives only in doc comments, and any copy of it at a call site can drift.

Adding a question to each of the five classes keeps that knowledge next to the initialisers that create it. I give each an IsTournament() that returns TournamentId != -1. TournamentId is the right field for all five. The tournament constructors always set it. The track constructors leave it at the -1 initialiser, and ValidationModeState passes -1 to UncheckedGamesCommand for a non-tournament race. TrackId would not work for UncheckedGamesCommand, as noted above.

I make it a method, not a field or a property. Every input here is a public field, and CommandBase probably builds the request from them. A new field would change what is sent to the server, and a property might too, depending on how that serialisation is done. A method cannot become part of the request, so the protocol stays exactly as it is. I also considered a named constant for -1 used in every initialiser. That would touch every field declaration and still leave callers comparing values, so it does less for the caller at more cost.

Another option the code suggests is to give UncheckedGamesCommand separate track and tournament constructors like its siblings. That changes how the validation code builds the command, which is more than this needs. The existing five-argument constructor must keep working as it is, since the validation code relies on it. A query method leaves every constructor and every current call untouched.

Two examples. RaceStartCommand(null, 3, 2) binds to the track constructor, giving TrackId 3, Weather 2 and TournamentId -1. Today a caller has to know to test TournamentId. With the method, IsTournament() returns false. RaceStartCommand(null, 7, false) binds to the tournament constructor because of the bool, giving TournamentId 7, TrackId -1 and Weather 0, and IsTournament() returns true. For validation, UncheckedGamesCommand(owner, 4, 1, -1, 0) has TrackId 4 and TournamentId -1, so IsTournament() is false. The same command built for tournament 9 has TrackId set to whatever the caller passed, TournamentId 9, and returns true.

One edge case is a caller who passes -1 to a tournament constructor on purpose. That command would report false. That matches the file's own meaning of -1 as "no tournament", so I accept it and say so in the comments. Another is GhostLoadCommand, whose tournament form also carries IsPrivate. IsTournament() does not look at IsPrivate, because a private tournament is still a tournament. CheckedGameCommand's tournament constructor takes the tournament id first and its track constructor takes track and weather first. The method reads only TournamentId, so argument order does not matter.

Each method goes right after the fields of its class, with a summary in the style of the existing field comments. The header comment describes the -1 convention, so it gets one sentence saying the five commands now answer the question themselves. No other comment becomes false. The note on UncheckedGamesCommand's constructor about callers passing -1 stays accurate and is what makes its method meaningful.

A test should build each of the five classes through both forms and check the result. The track form of RaceStartCommand, RaceSetupCommand, GhostLoadCommand and CheckedGameCommand should report false, and the tournament form true. UncheckedGamesCommand should report false with tournament id -1 and true with a non-negative one. The test should also confirm that the public fields of each command and their values are unchanged, so the request stays byte for byte the same.

@@ -2,7 +2,9 @@
  * Command objects for the race requests. Each passes its request name to CommandBase and carries
  * its inputs as public fields; fields no constructor sets, such as Credit, Rank or
  * NationalEntries, are left for the reply. A track constructor and a tournament constructor share
- * each class, and the identifier a constructor does not set stays at -1. ValidationModeState
+ * each class, and the identifier a constructor does not set stays at -1. Each class with a
+ * TournamentId answers IsTournament() from that -1, so callers need not compare the identifiers
+ * themselves; it is a method, so it adds nothing to the request. ValidationModeState
  * queues UncheckedGamesCommand on the CommandDialog and reads its list once that dialog closes.
  */
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	public int Credit;
 	public float CreditFactor;
 
+	/// <summary>
+	/// True when the tournament constructor ran, false for a track and weather start; read from
+	/// the -1 the track constructor leaves in TournamentId.
+	/// </summary>
+	public bool IsTournament()
+	{
+		return TournamentId != -1;
+	}
+
 	public RaceStartCommand(State owner, int trackId, int weather) : base(owner, "racestart")
 	{
 		TrackId = trackId;
@@ -49,6 +60,15 @@
 	public int Rows;
 	public List<C.Ranking.FriendEntry> NationalEntries;
 	public List<C.Ranking.FriendEntry> InternationalEntries;
+
+	/// <summary>
+	/// True for a tournament ranking, false for a track and weather ranking; read from the -1
+	/// the track constructor leaves in TournamentId.
+	/// </summary>
+	public bool IsTournament()
+	{
+		return TournamentId != -1;
+	}
 
 	/// <summary>
 	/// Track and weather ranking: TournamentId stays -1.
@@ -119,6 +139,15 @@
 	public string GhostData;
 
 	/// <summary>
+	/// True for a tournament ghost, private or not, false for a track ghost; read from the -1
+	/// the track constructor leaves in TournamentId.
+	/// </summary>
+	public bool IsTournament()
+	{
+		return TournamentId != -1;
+	}
+
+	/// <summary>
 	/// Track ghost: TournamentId stays -1 and IsPrivate false.
 	/// </summary>
 	public GhostLoadCommand(State owner, GhostModes mode, string nickname, int trackId, int weather) : base(owner, "ghostload")
@@ -165,6 +194,15 @@
 	public List<UncheckedGame> kN = new List<UncheckedGame>();
 
 	/// <summary>
+	/// True when the caller passed a tournament id other than -1. TrackId is always the caller's
+	/// value here, so only TournamentId tells a tournament run from a track run.
+	/// </summary>
+	public bool IsTournament()
+	{
+		return TournamentId != -1;
+	}
+
+	/// <summary>
 	/// No -1 defaults here, so every key comes from the caller; ValidationModeState passes
 	/// TournamentId -1 for a non-tournament race.
 	/// </summary>
@@ -189,6 +227,15 @@
 	public int Credit;
 
 	/// <summary>
+	/// True for a tournament verdict, false for a track verdict; read from the -1 the track
+	/// constructor leaves in TournamentId.
+	/// </summary>
+	public bool IsTournament()
+	{
+		return TournamentId != -1;
+	}
+
+	/// <summary>
 	/// Tournament verdict: TrackId stays -1 and Weather 0.
 	/// </summary>
 	public CheckedGameCommand(State owner, int tournamentId, int game, int status, string message, int credit) : base(owner, "setcheckedgame")
